The preview workflow only produces the encoded image, so a user cannot see how the hidden fields will look through the lens without a separate call and separate error handling. Let a caller optionally get the simulated lens image from the same preview run, leaving existing calls unchanged.

EncodingForPreview ends once Code2File has read inputImageFileName and written encoderImageFileName. The signature has no room for any further output, so a caller who wants to show what the lens reveals has to run SimulateLens2File on the encoded file afterwards and turn its status into a message. A preview is exactly where that picture is useful, so I want it to be an optional last step of this workflow.

I add an overload with a trailing sLensImageFileName, and the seven-argument form forwards to it with null. The program calls the preview with "jpt.ini" and six more strings, and that call keeps binding to the same signature. An optional parameter would be shorter, but it would replace the existing signature, and assemblies already built against it would need recompiling. Putting the step inside the existing try block also means that an exception from the simulation goes through the same "EncodingForPreview: " message box and returns false, with no second handler to maintain.

With the seven arguments, or with "" as the lens path, the method returns true after the encoded image is written and no simulation runs. With encoderImageFileName "enc.bmp" and a lens path of "lens.bmp", which the present method has no way to accept, SimulateLens2File reads "enc.bmp" and writes "lens.bmp". If it returns 7, the user sees ReturnCodes[7] and the result is false; a status of -1 or 22 gets its text from JptError. In those failure cases the encoded image has already been written and I leave it in place, so false does not mean that no file was produced.

The print workflow gets no such step, so its summary, which calls the coding mode and message prefix the only differences, has to mention this one, and the header should mention the extra output. A test should pin down that the seven-argument call never starts a simulation, that the simulation receives the encoded path rather than the input path, and that a nonzero lens status gives false. Whether the native simulation accepts the encoded file straight after the preview coding mode still has to be checked against the real library.

@@ -2,7 +2,8 @@
  * Wraps the native routines declared in Jpt in static methods and adds two workflows that embed
  * four named text fields into an image file. Each workflow first loads settings through ReadIni,
  * which also rebuilds the ReturnCodes message table, then sets a coding mode, passes each field to
- * the library as UTF-16 bytes, and finally writes the encoded image with Code2File. The first
+ * the library as UTF-16 bytes, and finally writes the encoded image with Code2File. The preview
+ * workflow can then also write a simulated lens view of that image. The first
  * nonzero status stops the sequence: codes 1 to 21 are shown from ReturnCodes, other codes go
  * through JptError, and the method returns false. The message table and the stored ini file name
  * are static, so every caller in the process shares them.
@@ -166,6 +167,16 @@
         public static bool EncodingForPreview(string iniFileName, string inputImageFileName, string encoderImageFileName,
             string sHoTen, string sSoGPLX, string sNgayHetHanGPLX, string sHangGPLX)
         {
+            return EncodingForPreview(iniFileName, inputImageFileName, encoderImageFileName,
+                sHoTen, sSoGPLX, sNgayHetHanGPLX, sHangGPLX, null);
+        }
+        /// <summary>
+        /// Same sequence, followed by a simulated lens view of the encoded image written to
+        /// sLensImageFileName. A null or empty sLensImageFileName skips that last step.
+        /// </summary>
+        public static bool EncodingForPreview(string iniFileName, string inputImageFileName, string encoderImageFileName,
+            string sHoTen, string sSoGPLX, string sNgayHetHanGPLX, string sHangGPLX, string sLensImageFileName)
+        {
             try
             {
                 // read ini-Dabase file            
@@ -265,6 +276,16 @@
                         MessageBox.Show(JptError(_code));
                     }
                     return false;
+                }
+                // The encoded image stays on disk even if the lens simulation fails.
+                if (!string.IsNullOrEmpty(sLensImageFileName))
+                {
+                    _code = SimulateLens2File(encoderImageFileName, sLensImageFileName);
+                    if (_code != 0)
+                    {
+                        MessageBox.Show(_code > 0 && _code < 22 ? ReturnCodes[_code] : JptError(_code));
+                        return false;
+                    }
                 }
             }
             catch (Exception ex)
@@ -279,7 +300,8 @@
 
         }
         /// <summary>
-        /// Follows the same sequence as EncodingForPreview and differs only in passing coding mode
+        /// Follows the same sequence as EncodingForPreview, but has no lens simulation step, and
+        /// otherwise differs only in passing coding mode
         /// 4 and in the prefix of the exception message. Any change to field order or error
         /// handling has to be made in both methods to keep them consistent.
         /// </summary>
